The TCP server test claims to prove that the server joins lines split across writes and decodes UTF-8, but it does not fully do so. The client socket keeps Nagle's algorithm on, so the small writes may be merged before the server sees them. The Ñ also travels whole inside one write, so a server that decoded each read on its own would still pass. The test should reliably deliver separate pieces, split a CRLF pair and the two bytes of a multibyte character across writes, and show the actual received line when a check fails.

The server test opens a raw TcpClient against the running server and writes three string fragments, "AB", "C|2\r\n\r\nX" and "YZ\nÑ|1\n", with a 50 ms pause after each. It then takes three lines from a BlockingCollection and expects "ABC|2", "XYZ" and "Ñ|1" in that order. The comment above the writes says Ñ checks UTF-8 decoding, and the test name says the server joins split lines.

The first weakness is on the sending side. The TcpClient is created with default options, so Nagle's algorithm is on. While the first tiny segment "AB" waits for its acknowledgement, the socket may hold the following small writes and send them together. The 50 ms delay does not change that, because the hold lasts until the ACK arrives, not until the next write. In that case the server may read "AB" and then one merged chunk, or even everything at once. The joining of "X" with "YZ" would then never happen on the server. Setting NoDelay on the client makes each write leave as soon as it is made. Together with the pause, that makes separate reads on the server far more likely.

The second weakness is in what the pieces contain. Ñ is two bytes in UTF-8, 0xC3 0x91, and in the current fragments it sits whole inside the last write. A server that turned each received buffer into a string on its own, instead of keeping a decoder or reader across reads, would still produce "Ñ|1" and pass. So the decoding claim in the comment only covers single-chunk decoding. The CR and LF of the first line also always arrive together in one write, so a server that handled a CR at the very end of a read badly would go unnoticed too.

To control exactly where the pieces break, I want to work in bytes rather than strings. I encode the whole payload "ABC|2\r\n\r\nXYZ\nÑ|1\n" once and write slices between fixed byte offsets. In that payload A, B and C are bytes 0 to 2, the CR of the first line is byte 5 and its LF byte 6, X is byte 9, Y is byte 10, and Ñ occupies bytes 13 and 14. Cuts at 2, 6, 10 and 14, plus 0 and the payload length at the ends, give five writes. They are "AB", "C|2\r", "\n\r\nX", "YZ\n" followed by 0xC3, and 0x91 followed by "|1\n". This keeps the two joins the old fragments had, AB with C and X with YZ. It adds a CR/LF split and a split inside Ñ.

The offsets are easy to get wrong if someone edits the payload later, so I guard them inside the test. One assertion checks that byte 5 is a CR. Another checks that decoding bytes 13 and 14 yields "Ñ". If the payload text changes, the test then fails at the guard, not with a confusing mismatch further on.

Here is what the new pieces do. Under the old writes, a per-read decoding server reads "YZ\nÑ|1\n" whole and produces "XYZ" and "Ñ|1", so it passes. Under the new writes, that same server sees 0xC3 at the end of one read and turns it into U+FFFD. It sees 0x91 at the start of the next read and turns that into another U+FFFD. The third line then comes out as two replacement characters followed by "|1", which does not equal "Ñ|1", so the test catches it. A server that keeps its decoder state, which is probably what the real one does with a stream reader or decoder, still yields exactly "ABC|2", "XYZ" and "Ñ|1". The expected lines are unchanged.

The CR/LF split does not change the expected output for any sensible server. If it splits on LF and trims a trailing CR, "ABC|2\r" waits in its buffer until the LF arrives. If it treats CR as a terminator and skips empty lines, the lone LF becomes an empty line and is skipped. Either way the first line is "ABC|2" and the blank CRLF line produces nothing. That means the test does not lock in one strategy over the other.

The third weakness is diagnostic. The check currently combines TryTake with the string comparison in one Assert.True and passes only the expected text as the message. When a line arrives but is wrong, say with replacement characters, the failure shows only the expected value and hides what the server actually produced. That is exactly the information needed to tell a decoding fault from a framing fault. I split it into two checks: Assert.True on TryTake with the same 5 second wait, then Assert.Equal of expected against the received line. This is not looser than before. A timeout still fails, a wrong line still fails, and order is still enforced because each iteration takes the next line.

The rest of the test stays as it is. StopAsync, the IsRunning check, the zero-byte read showing the server closed the connection, and Assert.Empty on the collection are untouched. They still hold, because the payload ends with a newline and leaves no partial line behind. The parser theory and the exporter test have nothing to do with framing and stay as they are.

The comments need updating to match. The comment above the writes now describes byte-offset pieces and the two new splits. A short comment explains why NoDelay is set. The comment on TryTake mentions that the received text is compared on its own so a failure shows it. No new imports are needed: AsMemory on an array and the ReadOnlyMemory overload of WriteAsync come from the standard library already in use.

@@ -35,18 +35,33 @@
         Assert.True(server.IsRunning);
 
         using var phone = new TcpClient();
+        // NoDelay sends each write as soon as it is made, so small writes are not held back and
+        // merged while an earlier one still waits for its acknowledgement.
+        phone.NoDelay = true;
         await phone.ConnectAsync(IPAddress.Loopback, port);
         var stream = phone.GetStream();
-        // Lines are split across writes. "AB" plus "C|2\r\n" joins to ABC|2, the blank CRLF line
-        // is skipped, X plus YZ joins to XYZ, and Ñ checks UTF-8 decoding.
-        foreach (var part in new[] { "AB", "C|2\r\n\r\nX", "YZ\nÑ|1\n" })
+        // The payload goes out in pieces cut at byte offsets. "AB" plus "C|2\r" joins to ABC|2,
+        // the CR and LF of that line arrive in different writes, the blank CRLF line is skipped,
+        // X plus YZ joins to XYZ, and the two UTF-8 bytes of Ñ are split across writes, so the
+        // server has to carry the first byte over to the next read to decode it.
+        var payload = Encoding.UTF8.GetBytes("ABC|2\r\n\r\nXYZ\nÑ|1\n");
+        var cuts = new[] { 0, 2, 6, 10, 14, payload.Length };
+        // Guards that the cuts at 6 and 14 really fall between CR and LF and inside Ñ.
+        Assert.Equal((byte)'\r', payload[5]);
+        Assert.Equal("Ñ", Encoding.UTF8.GetString(payload, 13, 2));
+        for (var i = 0; i + 1 < cuts.Length; i++)
         {
-            await stream.WriteAsync(Encoding.UTF8.GetBytes(part));
+            await stream.WriteAsync(payload.AsMemory(cuts[i], cuts[i + 1] - cuts[i]));
+            // The pause lets the server read each piece on its own.
             await Task.Delay(50);
         }
-        // TryTake waits up to 5 seconds for each line, and lines must arrive in send order.
+        // TryTake waits up to 5 seconds for each line, and lines must arrive in send order. The
+        // received text is compared on its own so a failure shows what the server produced.
         foreach (var expected in new[] { "ABC|2", "XYZ", "Ñ|1" })
-            Assert.True(lines.TryTake(out var line, 5000) && line == expected, expected);
+        {
+            Assert.True(lines.TryTake(out var line, 5000), expected);
+            Assert.Equal(expected, line);
+        }
 
         await server.StopAsync();
         Assert.False(server.IsRunning);
